Scene loading accepts indices that name no scene. There are exactly fourteen scenes: 0 is the start menu, 1 to 11 are levels, 12 is the cutscene and 13 is the ending. Today any negative index silently builds a full level, and any index above 13 silently shows the ending. A bad scene number from a menu, a save or a test therefore looks like a normal load, and the mistake surfaces much later or not at all. Loading an index outside 0 to 13 should fail at once with a clear message that names the bad index and the valid range.

`Load` dispatches with a chain of comparisons. `index == 0` goes to `Menu`, `index <= 11` goes to `Level`, `index == 12` goes to `CutScene`, and everything else falls into `Ending`. The chain only ever checks upward. The second test, `index <= 11`, has no lower bound, so it catches every negative number. The final `else` has no upper bound, so it catches every number from 13 upward.

The class comment says the scenes mirror what the engine would load from the project's scene files, and those files have a fixed set of build indices. A real engine refuses an index it has no scene for. This builder invents one instead, so two kinds of caller mistake become invisible. The first is an off-by-one below zero, such as a "previous level" step from the menu. The second is a step past the last scene, such as "next scene" after the ending.

Two examples show the problem. `Load(-1)` fails `index == 0`, passes `-1 <= 11`, and builds the whole level: player, cage, enemies and door. `Load(14)` fails the first three tests and builds the ending screen. Both look like successful loads. With the check in place, both throw `System.ArgumentOutOfRangeException` for the parameter `index`. The message says there is no scene with that build index and that valid indices run from 0 to 13. `Load(0)`, `Load(5)`, `Load(12)` and `Load(13)` still reach `Menu`, `Level`, `CutScene` and `Ending` exactly as before, because the dispatch chain itself does not change.

I considered other approaches. One is to clamp the index into range, but that hides the mistake just as well as the current code does. Another is to make the chain exhaustive by turning the final `else` into `else if (index == 13)`, but that does nothing about negative numbers, which still land in `Level`. A single range check at the top of `Load`, before any scene object is created, covers both ends. It also means a refused load leaves nothing half built behind.

I want the bounds to live in one place rather than as scattered literals. So I name the last level index, the cutscene index and the ending index as private constants next to `Load`, and the dispatch and the guard use those names. The names stay private, and `Load(int)` keeps its public signature. Its callers pass an int through `Scenes.Load(index)` or hand the method group to `Engine.Reset(Scenes.Load, prefs)`, and both still compile unchanged.

I qualify the exception type as `System.ArgumentOutOfRangeException` instead of adding a `using System;` at the top. The file imports only `UnityEngine`, and a second namespace import could make an engine type name ambiguous later. The fully qualified name avoids that risk. The class summary also needs one more sentence saying that other indices are refused, so the comment stays true.

The edge cases are the two boundaries and their neighbours. Index 0 and index 13 must load. Index -1 and index 14 must throw. `int.MinValue` and `int.MaxValue` fall under the same comparisons, so they throw too. Indices 1 and 11 must still produce the level layout, and 12 the cutscene. The exception is raised before any `GameObject` is constructed, so a caller that catches it is left with whatever scene it already had.

A test should pin down four things. `Load(-1)` and `Load(14)` throw `ArgumentOutOfRangeException` with parameter name `index`. Loads of 0 through 13 still succeed. Index 13 still builds the ending, which is the one case where the old final `else` and the new explicit bound must agree. The existing menu and play tests reset the engine with `Scenes.Load` and probably only ask for valid indices, so they should be unaffected. If any test relies on an index past 13 showing the ending, it needs checking, because that is exactly the silent behaviour being removed.

@@ -3,14 +3,22 @@
 /// <summary>
 /// The game's scenes as the engine would load them from the project's scene files, built in code:
 /// 0 the start menu, 1 to 11 one level layout, 12 the cutscene, 13 the ending. Art is blank
-/// placeholder textures.
+/// placeholder textures. Any other index names no scene and is refused, as the engine would
+/// refuse a build index it has no scene file for.
 /// </summary>
 public static class Scenes {
 
+	const int LastLevel = 11;
+	const int CutSceneIndex = 12;
+	const int EndingIndex = 13;
+
 	public static void Load (int index) {
+		if (index < 0 || index > EndingIndex)
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"No scene has build index " + index + "; valid indices are 0 to " + EndingIndex + ".");
 		if (index == 0) Menu();
-		else if (index <= 11) Level();
-		else if (index == 12) CutScene();
+		else if (index <= LastLevel) Level();
+		else if (index == CutSceneIndex) CutScene();
 		else Ending();
 	}
 
